An item's entity can be replaced after the item is built, but only the entity itself announces the change. The name shown in a list is never announced, the favorite mark still reflects the previous entity until someone asks for a re-read, and the thumbnail of the old entity stays on the row. After a replacement, the item should describe its new entity consistently: name announced, favorite state re-read, and a picture belonging to a different entity dropped. Derived items should also get a chance to bring their own entity-based values up to date. Selection must survive, and construction should behave as it does now.

The Entity property has a public setter that does one thing: it hands the new value to SetProperty for its own backing field. Three other members of the item depend on which entity is inside, and none of them takes part. Name is computed as Entity?.Name with no setter and no notification, IsFavorite is stored from a settings lookup made in the constructor, and ThumbnailImageSource is stored by whoever loaded the picture. The header comment says that all mutable state raises change notification, and Name is the plain exception to that.

Take an item built around a favorite door with id A and the name "Front door", with its picture loaded, and assign it a non-favorite door with id B named "Loading dock". Today Entity changes and is announced. Reading Name gives "Loading dock", but a bound label has no cue to read it again, so it probably keeps showing "Front door". IsFavorite is still true and the old picture is still in place. With the change, the picture becomes null, Name is announced as "Loading dock", and IsFavorite is looked up again and becomes false.

The cause is that the replacement is treated as a change to one field when it is really a change to everything derived from that field. I could leave the setter alone and expect each caller to follow up, which is what the header already demands for favorites. That would not help Name, because a caller has no way to announce it, and a forgotten call leaves a row that mixes two entities. The setter is the only place every replacement passes through, so the work belongs there.

For Name I want the notification without changing what a read returns. Caching the text and returning the cached copy would be simpler, but an entity whose name is altered in place would then read differently from today. So the getter stays Entity?.Name, and a private setter passes the value through SetProperty against a field that only remembers the last name announced. That uses the same notification call as every neighbouring property, and ToString, which returns Name, keeps giving null when no entity is set.

The thumbnail needs a narrower rule than the other two. A refreshed copy of the same entity, with the same id, should not make its row flicker, so I compare ids and drop the picture only when they differ. Replacing an entity with null counts as different. If the item held no entity before, I keep whatever picture is there, since it cannot belong to a previous entity and may have been put there on purpose. The comparison goes through object.Equals, so it does not depend on the type of the id.

Order matters for that picture. A listener may react to the Entity notification by loading the new thumbnail at once, and clearing afterwards would throw that fresh picture away. I therefore clear it before SetProperty runs on the entity field. The cost is a brief moment in which the old entity is present with no picture, which is harmless. Name and IsFavorite follow the Entity notification, so a handler for Entity that reads IsFavorite still sees the earlier value, but a separate notification follows if it differs.

Assigning the instance already held should stay cheap and quiet. I compare references before and after SetProperty and refresh only if the field really moved, which also avoids relying on anything SetProperty might return. If SetProperty treats two equal entities as no change and keeps the old one, the refresh is skipped too, which is right because the item still wraps the old instance.

CameraItem, DoorItem and other classes derive from this one, and the header says subclasses add typed accessors, which probably read from the entity and go stale in the same way. A protected virtual method with an empty body, called last and given the previous entity, lets them catch up without forcing anything on them. It is still worth checking that no subclass already has a member called OnEntityReplaced.

That hook is the reason the constructor must stop going through the Entity property. Otherwise a subclass override would run before the subclass constructor body, on a half-built object. Writing the two fields directly loses nothing, because no listener can be attached at that point, and the favorite lookup that follows stays as it is. The constructor signature does not change, so the builder that creates items by passing the entity to Activator.CreateInstance keeps working.

Tests should pin the example above, with a notification recorded for Name, plus the same-id case in which the picture survives while a new name is announced. They should also cover replacement by null, assignment of the same instance, and a listener that sets a picture during the Entity notification. One more should show that the hook does not run during construction. IsSelected should hold its value throughout, since selection belongs to the row. One effect callers may notice is that an IsFavorite value set by hand gives way to the stored setting on replacement, so the header comment has to say when favorites are read.

@@ -1,8 +1,10 @@
 /*
  * Base view model that wraps one entity for lists, plus event args that carry an item. Subclasses
  * override the capability flags and add typed accessors; all mutable state raises change
- * notification. Favorite state is read from user settings at construction and again only when
- * UpdateIsFavorite is called, so callers must call it after favorites change.
+ * notification. Replacing the entity also announces the name, re-reads the favorite state and drops
+ * a thumbnail that belongs to a different entity; selection is kept. Favorite state is read from
+ * user settings at construction, when the entity is replaced and when UpdateIsFavorite is called,
+ * so callers must still call it after favorites change.
  */
 using System;
 using Lantedor.Mobile.Core.Mvvm;
@@ -30,6 +32,7 @@
         private bool _isFavorite;
         private bool _isMultiSelected;
         private bool _isSelected;
+        private string _name;
         private ImageSource _thumbnailImageSource;
 
         #endregion
@@ -49,7 +52,27 @@
 
         #region Public Properties
 
-        public Entity Entity { get => _entity; set => SetProperty(ref _entity, value); }
+        /// <summary>
+        /// The wrapped entity. Replacing it brings everything derived from it up to date.
+        /// </summary>
+        public Entity Entity
+        {
+            get => _entity;
+            set
+            {
+                var previous = _entity;
+
+                // Cleared before the entity is announced, so that a listener that loads the new
+                // picture in response does not have it wiped afterwards.
+                if (previous != null && !object.Equals(previous.Id, value?.Id))
+                    ThumbnailImageSource = null;
+
+                SetProperty(ref _entity, value);
+
+                if (!ReferenceEquals(previous, _entity))
+                    RefreshFromEntity(previous);
+            }
+        }
 
         public bool IsFavorite { get => _isFavorite; set => SetProperty(ref _isFavorite, value); }
 
@@ -59,7 +82,11 @@
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
-        public string Name => Entity?.Name;
+        /// <summary>
+        /// Always read from the current entity; the field only remembers the last announced name
+        /// so that a replacement raises change notification when the name differs.
+        /// </summary>
+        public string Name { get => Entity?.Name; private set => SetProperty(ref _name, value); }
 
         public ImageSource ThumbnailImageSource { get => _thumbnailImageSource; set => SetProperty(ref _thumbnailImageSource, value); }
 
@@ -69,7 +96,10 @@
 
         public EntityItem(Entity entity)
         {
-            Entity = entity;
+            // The fields are set directly: nothing can be listening yet, and OnEntityReplaced
+            // must not run before the constructor of a subclass.
+            _entity = entity;
+            _name = entity?.Name;
             // A null entity is never a favorite; otherwise the settings are looked up by entity
             // id.
             IsFavorite = entity != null && UserSettings.Instance.IsFavorite(entity.Id);
@@ -92,5 +122,25 @@
             return Name;
         }
         #endregion
+
+        #region Entity Replacement
+
+        /// <summary>
+        /// Called after the entity was replaced and the base state refreshed, never during
+        /// construction. Subclasses override it to update values they derive from the entity.
+        /// </summary>
+        /// <param name="previous">The entity held before, or null if there was none.</param>
+        protected virtual void OnEntityReplaced(Entity previous)
+        {
+        }
+
+        private void RefreshFromEntity(Entity previous)
+        {
+            Name = Entity?.Name;
+            UpdateIsFavorite();
+            OnEntityReplaced(previous);
+        }
+
+        #endregion
     }
 }
